The daily statistics on the dashboard express every verdict count as a percentage of the largest daily total, so that the bars of all days share one scale. On a quiet day this hides the breakdown: a small bad segment may be a fifth of that day's work or only a sliver of it.

Each day should also offer, for bad, unchecked, good and other, the percentage of that day's own total. A day without verdicts should report 0 for all four. The existing values must stay as they are. Showing the new figures in the view is separate work.

Today Bad, Unchecked, Good and Other are each a count multiplied by percentPerItem, and that factor comes from the largest daily total, as the header comment says. That is right for drawing, because the heights of different days can be compared. It also means that none of the four says anything about the composition of its own day. The only other figures next to them are Total, which is the plain count, and SpaceToMaximumDailyTotal, which concerns the same shared scale.

Two days show the problem. Take a largest daily total of 200, which makes one item worth 0.5 percent. A day with 50 verdicts, of which 10 are bad, 5 unchecked, 30 good and 5 other, gets Bad 5, Unchecked 2.5, Good 15 and Other 2.5. The busiest day, with 200 verdicts and also 10 bad, gets Bad 5 as well. The two bad segments are equal, yet the first day has 20 percent bad verdicts and the second only 5 percent. With the new values the first day gives BadShareOfDay 20, UncheckedShareOfDay 10, GoodShareOfDay 60 and OtherShareOfDay 10, while the second gives BadShareOfDay 5. Bad remains 5 on both.

A consumer could work the share out by dividing Bad by the sum of the four scaled values, but then every consumer has to undo a scaling that this class has just applied, and has to treat a day of zeros separately. Changing the meaning of the existing four is worse still, since every non-empty day would then fill the full height and the common scale would be lost. A switch on the constructor would give one reading or the other, whereas a bar with a tooltip probably needs both at once. So I add four separate properties beside the scaled ones and compute them from the raw counts, which the constructor already has in hand.

The place for them is the base class. DashboardNonEmptyDailyStatisticsViewModel derives from it, and DashboardComponentStatisticsViewModel exposes LastWeekStatistics as a collection of the base type, so anything that walks the week can read the shares without asking which kind of day it holds. No constructor parameter is added, so the existing construction of empty days keeps compiling unchanged. The setters are private like those of the neighbouring properties, because the values are fixed once the object is built.

The edge case is a total of zero, where one hundred divided by Total would give infinity and multiplying that by a zero count would give NaN. The constructor already returns when Total is 0, before the scaled values are filled in. I compute the shares after that return, so an empty day leaves them at the default of 0. The comment above the check currently explains it only in terms of bar sizes. Somebody might later move or drop the check on that ground alone, so the comment should say that the division depends on it too. A share of 0 can therefore mean either no such verdicts or no verdicts at all, and Total tells the two apart.

The factor is a double and I do not round it. A day with 3 verdicts, one of them bad, gives a bad share of about 33.33, and how many decimals to show is a matter for whoever displays it. If the four counts make up Total, as they probably do, the shares add up to 100 apart from floating point error. I rely on that nowhere: each share is simply its count against Total. The header comment and the summary on the empty day also need a few words, since both describe what the class yields.

A test should pin the 50 out of 200 day, checking both the scaled values and the shares, so that a mix-up of the two factors shows at once. It should also check that on the busiest day each share equals its scaled value, and that an empty day reports exactly 0 for all four shares and not NaN. The comparisons on non-empty days should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Turns one day's verdict counts into percentages of the largest daily total, so every day's bar
- * is drawn on the same scale; the empty subclass supplies zero counts for days without data.
+ * is drawn on the same scale, and into percentages of the day's own total, so the breakdown of a
+ * quiet day can be read as well. The empty subclass supplies zero counts for days without data.
  */
 using Common.Dashboard;
 using Enterprise.Common;
@@ -29,6 +30,8 @@
             Date = date;
 
             // We want to do not fill in the values of empty bars because then they should have the same size as the bars for the other days.
+            // The shares of the day rely on this check as well: they divide by Total, which would give
+            // NaN for a day without verdicts. Such a day keeps 0 for all of them.
             if (Total == 0)
             {
                 return;
@@ -38,6 +41,15 @@
             Unchecked = percentPerItem * verdictStatistics.Unchecked;
             Good = percentPerItem * verdictStatistics.Good;
             Other = percentPerItem * verdictStatistics.Other;
+
+            // For example, a day with 50 items gives 2 percent of the day per item, so 10 bad items
+            // are 20 percent of that day, whatever the maximum of the other days is.
+            double percentOfDayPerItem = OneHundredPercent / Total;
+
+            BadShareOfDay = percentOfDayPerItem * verdictStatistics.Bad;
+            UncheckedShareOfDay = percentOfDayPerItem * verdictStatistics.Unchecked;
+            GoodShareOfDay = percentOfDayPerItem * verdictStatistics.Good;
+            OtherShareOfDay = percentOfDayPerItem * verdictStatistics.Other;
         }
 
         public ulong Total { get; private set; }
@@ -47,6 +59,27 @@
         public double Good { get; private set; }
         public double Other { get; private set; }
 
+        /// <summary>
+        /// Bad verdicts as a percentage of this day's own Total, unlike Bad, which is scaled to the
+        /// largest daily total. Not rounded; 0 for a day without verdicts.
+        /// </summary>
+        public double BadShareOfDay { get; private set; }
+
+        /// <summary>
+        /// Unchecked verdicts as a percentage of this day's own Total; 0 for a day without verdicts.
+        /// </summary>
+        public double UncheckedShareOfDay { get; private set; }
+
+        /// <summary>
+        /// Good verdicts as a percentage of this day's own Total; 0 for a day without verdicts.
+        /// </summary>
+        public double GoodShareOfDay { get; private set; }
+
+        /// <summary>
+        /// Other verdicts as a percentage of this day's own Total; 0 for a day without verdicts.
+        /// </summary>
+        public double OtherShareOfDay { get; private set; }
+
         public double SpaceToMaximumDailyTotal { get; private set; }
 
         public string Date { get; private set; }
@@ -54,7 +87,8 @@
 
     /// <summary>
     /// Used for a day with no statistics: its zero Total leaves only SpaceToMaximumDailyTotal
-    /// filled, at about 100.
+    /// filled, at about 100. The shares of the day stay 0 too, because there are no verdicts to
+    /// divide the day among.
     /// </summary>
     public class DashboardEmptyDailyStatisticsViewModel : DashboardDailyStatisticsViewModel
     {
